GetItemShape only recognises the exact object a shape was registered under. Handing it an object nested beneath that one, such as a part of the shape, gives null, so the caller cannot tell which shape the part belongs to. Callers should be able to ask, as an opt-in, for the nearest registered shape at or above an object. Existing lookups must keep returning what they return today.

GetItemShape rejects a null object, checks whether dicItemShape contains the object it was given, and returns the stored ItemShape2D or null. The key has to be that very GameObject; the position of the object in the scene hierarchy plays no part. ItemShape2D registers itself under its Root, so only Root itself resolves to the shape. Anything parented below Root is unknown to the registry, even though its Transform leads straight back to a registered key.

This matters most for selection. Shape2DManager assigns CurrentSelect directly from a lookup on a GameObject, and a shape's Root probably has children that a pointer can hit. Without help from the registry, each caller that wants the owning shape has to climb the hierarchy and query once per level. The alternative is to register every part under the same ItemShape2D through AddItemShape, but then each part also needs its own RemoveItemShape, and one that is forgotten leaves a stale entry behind. The hierarchy already holds the relationship, so reading it at lookup time is simpler and cannot drift when a part is reparented.

I add an optional includeParents argument to GetItemShape, false by default. The existing calls pass a single argument, so they still compile and still get an exact match. Making the climb unconditional would be shorter, but it would change results: a caller that gets null for a part today would suddenly receive a shape, and for selection that is a visible difference. The direct check stays first, so the object itself always wins over its ancestors, and the climb starts at its parent only when the option is set.

Take a root R registered with shape S and an unregistered child H. Today GetItemShape(H) gives null and GetItemShape(R) gives S. Afterwards both calls give the same answers, while GetItemShape(H, true) finds no entry for H, moves to R and returns S. If R itself sits under another registered object G with shape T, the same call still returns S, because the loop returns at the first registered ancestor. A part with no registered ancestor runs off the top of the hierarchy, where the parent is null, and yields null. A null object returns before its transform is touched, whichever way the option is set.

The comment at the top of the file says a lookup of an unregistered object yields null, which is no longer true for every call, so it has to describe the opt-in. Tests should pin down the child lookup with and without the option, the nearest of two nested shapes winning, a registered object resolving to itself rather than to its parent's shape, and null for an object with no registered ancestor. Removing R and looking up H again with the option should also give null, provided nothing above R is registered.

@@ -2,6 +2,8 @@
  * Keeps a process-wide registry mapping each shape GameObject to its ItemShape2D, reached through
  * a lazily created singleton. Callers register with AddItemShape, look up with GetItemShape and
  * unregister with RemoveItemShape; a lookup of an unregistered or null object yields null.
+ * A lookup may also ask for the object's ancestors to be searched, in which case an unregistered
+ * object yields the shape of its nearest registered ancestor, and null only if there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,14 +79,27 @@
         /// 获取图形
         /// </summary>
         /// <param name="objItemShape">图形对象</param>
-        /// <returns></returns>
-        internal ItemShape2D GetItemShape(GameObject objItemShape) {
+        /// <param name="includeParents">对象未注册时，是否向上查找最近的已注册父对象</param>
+        /// <returns>对应的图形类，未找到时返回 null</returns>
+        internal ItemShape2D GetItemShape(GameObject objItemShape, bool includeParents = false) {
             // Checked first because Dictionary throws on a null key.
             if (objItemShape == null) {
                 return null;
             }
+            // The object's own registration always wins over that of an ancestor.
             if (dicItemShape.ContainsKey(objItemShape)) {
                 return dicItemShape[objItemShape];
+            }
+            if (includeParents) {
+                // Climb one level at a time so that, with nested shapes, the innermost one is
+                // returned. The parent of a top-level object is null, which ends the search.
+                Transform parent = objItemShape.transform.parent;
+                while (parent != null) {
+                    if (dicItemShape.ContainsKey(parent.gameObject)) {
+                        return dicItemShape[parent.gameObject];
+                    }
+                    parent = parent.parent;
+                }
             }
             return null;
         }
